Choosing the error-message language only works for a few exact locale shapes today. A two-letter setting finds a regional table only through a fixed suffix list. A five-character setting finds only a bare-language table. Anything longer goes straight to English. So "pt-pt", "es-mx", "zh-tw" and "zh-Hans-CN" all show English, even though Portuguese, Spanish and Chinese tables exist. Adding a new regional table also means remembering to touch the suffix list. Any locale should reach the table for its language whenever one exists. Only locales with no matching language should end in English.

GetText takes AllaRoSettings.Localization, replaces underscores with hyphens and lowercases it. It then runs three separate tests. The first is a case-insensitive exact match against the keys of Texts. The second runs only when the string is exactly five characters long and tries its first two characters as a key. The third runs only when the string is exactly two characters long and appends each of "es", "br", "am" and "cn" in turn. Anything that survives all three falls through to Lookup("en", ...).

The weakness is that the fallback depends on the length of the setting rather than on its language. Take "pt-pt". It has no exact match. It is five characters long, but "pt" is not a key, because Portuguese is stored only as "pt-br". Its length is not 2, so the suffix loop is skipped, and the user gets English. "es-mx" and "zh-tw" go the same way, although "es-es" and "zh-CN" are right there. A culture name with a script subtag such as "zh-Hans-CN" becomes "zh-hans-cn", which is ten characters long. It skips both the five-character and the two-letter branches and lands in English too.

The suffix list is a second problem. The existing comment admits that a new regional table is reachable from a two-letter setting only if its suffix is added to the list. That list has nothing to do with the data; it is a hand-kept shadow of the regional keys in Texts. Whoever adds, say, a "ko-kr" table without also adding "kr" to the list gets a table that "ko" never reaches.

What I want instead is a resolution based on the language part of the locale. The language is everything before the first hyphen. The order is: an exact key, then the key for the bare language, then any key whose own language part equals that language. This covers every case the old branches covered. It also covers the regional and script-tagged cases they miss, and it needs no suffix list at all, because the candidate regional keys come from Texts itself.

I considered two smaller moves the current code suggests. One is extending the suffix list with "pt", "mx", "tw" and so on. The other is relaxing the length checks to "at least 5". Both keep the same shape: behaviour tied to hand-maintained lists and string lengths rather than to the keys that actually exist. A longer suffix list only grows the number of places to remember. I also considered switching Texts to a case-insensitive comparer, which would make the First/Any scans unnecessary. But Texts is a public field and other code may build or read it, so changing its comparer is a change of a public shape. Resolving to the stored key, as the code already does, keeps Lookup's case-sensitive indexer working without touching the field.

So GetText shrinks to normalising the setting and handing it to a private ResolveLocale, whose result goes straight to Lookup. ResolveLocale always returns a key that exists in Texts, with its stored casing, or "en". Two small private helpers keep it readable. FindKey does the case-insensitive search over Texts.Keys that the old code wrote out twice with Any followed by First. GetLanguage returns the substring before the first hyphen, or the whole string when there is none.

Where a language has more than one regional table, the third step needs a defined choice. Dictionary enumeration order is not something I want to rely on. I sort the candidates with StringComparer.Ordinal and take the first. Today every language has at most one regional key, so this only matters for future tables, but it keeps the result stable.

Here is an example under both versions. A setting of "pt_PT" becomes "pt-pt". Today: no exact match, length 5, "pt" not a key, length-2 test fails, so the answer is English, "Internet connection is required for registration." With ResolveLocale: FindKey("pt-pt") is null and FindKey("pt") is null. The only key whose language is "pt" is "pt-br", so ConnectionDoesNotExist comes back as "Uma conexão à Internet é necessária para registrar." A setting of "zh-Hans-CN" gives English today. Under the new code, "zh-hans-cn" has language "zh", and the regional step finds "zh-CN", so the Chinese text is returned.

The cases that already worked must come out the same, so I check them one by one. "en-us" has language "en" and matches "en" at the second step. "de-at" matches "de". "zh" has no exact or bare key, and the regional step finds "zh-CN", as the suffix loop did via "cn". "pt" finds "pt-br", "hy" finds "hy-AM" and "es" finds "es-es". "hy-am" and "pt-br" match exactly at the first step, with the stored casing returned. "sv" and "nb-no" have no key of their language and still fall to "en".

One deliberate difference is "zh-tw". It now yields the simplified Chinese table rather than English. For a reader of traditional Chinese, simplified text is still far closer than English, and "zh-CN" is the only Chinese table there is. I accept that, and the task says that same-language tables should win.

Degenerate inputs need a glance. An empty setting gives an empty language. No key has an empty language part, because every key starts with letters, so the result is "en", exactly as today. A lone "-" behaves the same way. "de-" has language "de" and resolves to "de". A null setting still throws inside Replace, as it does now; that is outside this change. The culture-sensitive ToLower stays as it was too.

Lookup itself does not change. Its comment says the key comes from "every GetText path". With a single resolver that is more precisely ResolveLocale, so I reword that line. Its statement about FailedToDeactivate still holds: under "pt-pt", now resolved to "pt-br", FailedToDeactivate is still missing and still comes back in English. The header comment and the GetText summary both describe the old exact/prefix/suffix sequence and need rewriting. The Texts summary names GetText as the case-insensitive searcher and ties the regional keys to the suffix list, so it needs updating as well.

A test should pin down the whole table of mappings. "pt_BR" maps to "pt-br", "pt-pt" to "pt-br", "es-mx" to "es-es", "zh" to "zh-CN", "zh-Hans-CN" to "zh-CN", "hy" and "hy-am" to "hy-AM" and "de-at" to "de". "en-us", "sv", "nb-no" and the empty string all map to "en". It should also check that FailedToDeactivate under a non-English resolution is the English text. Every resolved key must be usable with the case-sensitive Texts indexer, which is the property the old comment warned about for "zh-cn".

@@ -1,9 +1,9 @@
 /*
  * Maps each ErrorTypes value to a message in one of thirteen locale tables and picks the table
  * from AllaRoSettings.Localization. GetText turns that setting into a table key by trying an exact
- * match, then a two-letter prefix, then a list of regional suffixes. Lookup then reads the text,
- * falling back to English for a missing entry. A single instance is shared through Current, and
- * the whole table is built once when that instance is created.
+ * match, then the table for the bare language, then any regional table of the same language.
+ * Lookup then reads the text, falling back to English for a missing entry. A single instance is
+ * shared through Current, and the whole table is built once when that instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -31,57 +31,62 @@
         }
 
         /// <summary>
-        /// Normalizes the locale, for example "pt_BR" to "pt-br". Lookup order is an exact match,
-        /// then the two-letter prefix of a five-character locale, then for a two-letter locale the
-        /// variants es, br, am and cn. For example, "zh" finds "zh-CN" and "pt" finds "pt-br".
-        /// Anything else falls back to "en". A text missing in a locale is taken from "en", which
+        /// Normalizes the locale, for example "pt_BR" to "pt-br", and resolves it to a table key
+        /// through ResolveLocale. A text missing in the resolved locale is taken from "en", which
         /// holds every ErrorTypes value.
         /// </summary>
         public string GetText(ErrorTypes errorType)
         {
             string locale = AllaRoSettings.Localization.Replace("_","-").ToLower();
-            if (this.Texts.Any(item => string.Equals(item.Key, locale, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // The matched key replaces locale so that Lookup gets the stored casing, because
-                // the Texts indexer is case-sensitive. For example "zh-cn" becomes "zh-CN";
-                // passing "zh-cn" on would throw KeyNotFoundException.
-                locale = this.Texts.First(item => string.Equals(item.Key, locale, StringComparison.InvariantCultureIgnoreCase)).Key;
-                return this.Lookup(locale, errorType);
+            return this.Lookup(this.ResolveLocale(locale), errorType);
+        }
+
+        /// <summary>
+        /// Returns the key in Texts that serves the given locale, with the casing it is stored in,
+        /// because the Texts indexer is case-sensitive. Lookup order is an exact match, then the
+        /// table for the language alone, then a regional table of the same language. The language
+        /// is the part before the first "-", so "de-at" yields "de", "zh-hans-cn" yields "zh-CN",
+        /// "pt" and "pt-pt" yield "pt-br" and "es-mx" yields "es-es". Anything else, for example
+        /// "sv" or "nb-no", yields "en".
+        /// </summary>
+        private string ResolveLocale(string locale)
+        {
+            string key = this.FindKey(locale);
+            if (key != null)
+            {
+                return key;
             }
-            // A five-character locale falls back to its language. For example "de-at" yields "de"
-            // and "en-us" yields "en". "zh-tw" and "pt-pt" find no two-letter key, fail the
-            // length-2 test below and end in English.
-            if (locale.Length == 5)
-            {
-                string tmpLocale = locale.Substring(0, 2);
-                // ContainsKey is enough here because tmpLocale is already lowercase and every
-                // two-letter key in Texts is lowercase.
-                if(this.Texts.ContainsKey(tmpLocale))
-                {
-                    return this.Lookup(tmpLocale, errorType);
-                }
+            string language = GetLanguage(locale);
+            key = this.FindKey(language);
+            if (key != null)
+            {
+                return key;
             }
-            // Only a bare two-letter locale reaches this loop, and only when it had no exact
-            // match. For example "es" becomes "es-es", "hy" becomes "hy-AM" and "pt" becomes
-            // "pt-br". The suffixes are tried in list order and the first match wins. A new
-            // regional table is reachable from a two-letter setting only if its suffix is added to
-            // this list.
-            if (locale.Length == 2)
-            {
-                foreach (string s in new string[] { "es", "br", "am", "cn" })
-                {
-                    string tmpLocale = string.Format("{0}-{1}", locale, s);
-                    // The comparison is case-insensitive because "hy-am" and "zh-cn" are stored as
-                    // "hy-AM" and "zh-CN".
-                    if (this.Texts.Any(item => string.Equals(item.Key, tmpLocale, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        tmpLocale = this.Texts.First(item => string.Equals(item.Key, tmpLocale, StringComparison.InvariantCultureIgnoreCase)).Key;
-                        return this.Lookup(tmpLocale, errorType);
-                    }
-                }
-            }
-            // Reached for any locale that no earlier step matched, for example "sv" or "nb-no".
-            return this.Lookup("en", errorType);
+            // When a language has more than one regional table, the ordinal sort keeps the choice
+            // independent of the order in which Texts enumerates its keys.
+            key = this.Texts.Keys
+                .Where(item => string.Equals(GetLanguage(item), language, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(item => item, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return key ?? "en";
+        }
+
+        /// <summary>
+        /// Returns the stored key that equals locale case-insensitively, or null if there is none.
+        /// For example "zh-cn" yields "zh-CN".
+        /// </summary>
+        private string FindKey(string locale)
+        {
+            return this.Texts.Keys.FirstOrDefault(item => string.Equals(item, locale, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the part of locale before the first "-", or the whole locale if it has none.
+        /// </summary>
+        private static string GetLanguage(string locale)
+        {
+            int separator = locale.IndexOf('-');
+            return separator < 0 ? locale : locale.Substring(0, separator);
         }
 
         /// <summary>
@@ -90,7 +95,7 @@
         private string Lookup(string locale, ErrorTypes errorType)
         {
             string text;
-            // Texts[locale] requires an existing key, which every GetText path supplies. Each
+            // Texts[locale] requires an existing key, which ResolveLocale always supplies. Each
             // non-English table here has six entries and lacks FailedToDeactivate, so that type
             // always comes back in English, for example under "de". A type absent from "en" as
             // well makes the second indexer throw KeyNotFoundException.
@@ -99,9 +104,10 @@
 
         /// <summary>
         /// The outer key is the locale and uses the default case-sensitive comparer, which is why
-        /// GetText searches case-insensitively where keys may be mixed case. "en" has seven entries
-        /// and every other table has six. "es-es", "pt-br", "hy-AM" and "zh-CN" are the keys
-        /// reachable from a two-letter setting through the suffix list.
+        /// ResolveLocale searches case-insensitively where keys may be mixed case. "en" has seven
+        /// entries and every other table has six. Every key is reachable from any setting of the
+        /// same language, so "es-es", "pt-br", "hy-AM" and "zh-CN" also serve "es", "es-mx", "pt",
+        /// "pt-pt", "hy", "zh" and "zh-tw", and a new regional table needs no change to GetText.
         /// </summary>
         public Dictionary<string, Dictionary<ErrorTypes, string>> Texts = new Dictionary<string, Dictionary<ErrorTypes,string>>()
         {
